The string conversion helpers jaz and jbc always convert with code page 3, the calling thread's own ANSI code page. The same text can therefore convert differently from one thread to the next, and characters that page cannot hold are replaced without any sign. Callers should be able to choose both the code page and the Win32 conversion flags, in both directions. The helpers underneath, jbj and jbk, should accept the flags as well. A conversion the chosen flags reject should raise as other conversion failures do. Existing calls must keep compiling and give the results they give today.

The conversion work sits in jbj for wide to narrow and in jbk for narrow to wide. Both already take a code page, but both pass a literal 0u as the flags argument in each Win32 call they make. One level up, jaz and jbc use the same value that jcm returns, which is 3. Code that builds a converted string through those two has no say in the code page, and nobody at any level has a say in the flags.

Code page 3 is the ANSI code page of the calling thread, so the outcome depends on which thread does the work. With flags at zero, a character the page cannot hold is normally replaced by a default one, and the API still reports success. The comparison with 0 in jbj then passes and the caller gets altered text without any hint. Text that has to survive a trip through a narrow string needs a page that can hold it, and sometimes also a way to refuse bad input.

Take the single character U+4E2D on a thread whose ANSI page is 1252. Counting the terminator, length is 2 and jbj asks for 8 bytes through the shift by two. Today a caller of jaz gets one question mark and a terminator. With code page 65001 and flags 0 passed through the new form, the same input becomes the bytes E4 B8 AD and a terminator, which still fits the inline buffer of 128.

The other direction mirrors this. Feeding E4 B8 AD and a terminator to jbc on that same thread gives three unrelated characters, because page 1252 reads each byte by itself. With 65001 the result is U+4E2D and a terminator, two units where jbk has asked for room for four. The first size guess of one unit per input byte is therefore still generous for UTF-8, and I see no reason to touch the sizing.

The flags are what make strictness possible. An unpaired surrogate such as U+D800, converted with 65001 and flags 0, comes out as the replacement character EF BF BD. With flag 0x80 the API returns 0 instead and sets last error 1113. That is not 122, so the retry is skipped, converted stays false, any heap buffer is released and jcl raises. The path for this outcome exists already, so a rejected conversion needs no new error handling. Flag 8 does the matching job for narrow input, for example a lone C3 byte before the terminator.

I considered a simple strict switch in place of raw flags. It would have to know which flag each code page accepts: 0x80 is only valid for UTF-8 and GB18030 in the narrow direction, and some pages accept no flags at all. That table belongs to the platform. Passing the value through keeps these helpers thin, and a flag the page does not support makes the API fail, which again ends in the raise. The comment on the new jaz form should say so, since a caller might otherwise try 0x80 with page 1252 and be surprised.

Changing the constant 3 to 65001 for everybody would be shorter, but it would alter the bytes that existing callers produce, and whatever consumes those bytes probably expects them as they are. So the forms of jaz and jbc in use today stay untouched. The three-argument jbj and jbk remain as well and forward with flags 0u, the very value they pass now. I prefer that to an optional parameter, because the present signatures then continue to exist for anything that takes their address.

The retry branch needs care. Each helper can make three API calls: the first attempt, the size query and the second attempt. Flags can change how many units come out, so a query made with 0u could return a count that does not match the conversion that follows. All three calls have to receive the same value. If the query itself returns 0 because the input is rejected, the second attempt meets the same input with the same flags, fails again and reaches the raise.

The new forms of jaz and jbc must point the object at its inline storage at offset 4 before converting, because jbn and jbo are handed that address as the fixed buffer and the object's pointer is not yet set. A null source still stores a null pointer, since that check stays at the top of the worker. I place both forms beside jcm, whose constant they let a caller replace, and the comment there has to say that only the forms without a code page use that value.

Tests should pin the U+4E2D round trip through 65001, the replacement of an unpaired surrogate with flags 0 and the raise with 0x80, and the lone C3 byte with flag 8. A case longer than the inline buffer, about 200 characters, should show that heap storage works through the new forms. A last check should compare the three-argument jbj and jbk with the same call given flags 0u and expect identical output.

@@ -326,6 +326,14 @@
 	/// input unit; jbn keeps the 128-byte inline buffer when that is enough.
 	/// </summary>
 	internal static unsafe void jbj(ATL.aal* self, char* psz, uint nConvertCodePage) {
+		jbj(self, psz, nConvertCodePage, 0u);
+	}
+
+	/// <summary>
+	/// Same conversion with the caller's WideCharToMultiByte flags. Input that the flags reject, or
+	/// flags that the code page does not accept, end in the error path and raise.
+	/// </summary>
+	internal static unsafe void jbj(ATL.aal* self, char* psz, uint nConvertCodePage, uint dwFlags) {
 		if (psz == null) {
 			*(int*)self = 0;
 		} else {
@@ -344,16 +352,17 @@
 			// inline buffer.
 			bufferLength = length << 2;
 			jbn((sbyte**)self, bufferLength, (sbyte*)((nint)self + 4), 128);
-			if (WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)*(int*)self, bufferLength, null, null) == 0) {
+			if (WideCharToMultiByte(nConvertCodePage, dwFlags, psz, length, (sbyte*)*(int*)self, bufferLength, null, null) == 0) {
 				converted = false;
 				// Last error 122 means the output buffer was too small. Only that failure gets a
 				// retry; any other failure goes straight to the error path.
 				if (GetLastError() == 122u) {
 					// A null buffer with length 0 makes WideCharToMultiByte return the byte count
 					// it needs, and the buffer is resized to that count before the second attempt.
-					bufferLength = WideCharToMultiByte(nConvertCodePage, 0u, psz, length, null, 0, null, null);
+					// The query takes the same flags, because they can change the count.
+					bufferLength = WideCharToMultiByte(nConvertCodePage, dwFlags, psz, length, null, 0, null, null);
 					jbn((sbyte**)self, bufferLength, (sbyte*)((nint)self + 4), 128);
-					converted = WideCharToMultiByte(nConvertCodePage, 0u, psz, length, (sbyte*)*(int*)self, bufferLength, null, null) != 0;
+					converted = WideCharToMultiByte(nConvertCodePage, dwFlags, psz, length, (sbyte*)*(int*)self, bufferLength, null, null) != 0;
 				}
 				// Releases any heap buffer before raising. jcl turns the thread's last error into
 				// an HRESULT and raises it, so this method does not return normally on that path.
@@ -370,6 +379,14 @@
 	/// retry scheme as jbj. The first guess is one UTF-16 unit per input byte, terminator included.
 	/// </summary>
 	internal static unsafe void jbk(ATL.aam* self, sbyte* psz, uint nCodePage) {
+		jbk(self, psz, nCodePage, 0u);
+	}
+
+	/// <summary>
+	/// Same conversion with the caller's MultiByteToWideChar flags; rejected input or flags raise
+	/// as in jbj.
+	/// </summary>
+	internal static unsafe void jbk(ATL.aam* self, sbyte* psz, uint nCodePage, uint dwFlags) {
 		if (psz == null) {
 			*(int*)self = 0;
 		} else {
@@ -384,14 +401,14 @@
 			// The length is in characters; jbo allocates 2 bytes each. A 128-character inline
 			// buffer therefore covers inputs of up to 127 bytes plus the terminator.
 			jbo((char**)self, length, (char*)((nint)self + 4), 128);
-			if (MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)*(int*)self, length) == 0) {
+			if (MultiByteToWideChar(nCodePage, dwFlags, psz, length, (char*)*(int*)self, length) == 0) {
 				converted = false;
 				// Same retry rule as jbj: only an insufficient-buffer error triggers a size query
-				// and a second conversion.
+				// and a second conversion, both with the same flags.
 				if (GetLastError() == 122u) {
-					bufferLength = MultiByteToWideChar(nCodePage, 0u, psz, length, null, 0);
+					bufferLength = MultiByteToWideChar(nCodePage, dwFlags, psz, length, null, 0);
 					jbo((char**)self, bufferLength, (char*)((nint)self + 4), 128);
-					converted = MultiByteToWideChar(nCodePage, 0u, psz, length, (char*)*(int*)self, bufferLength) != 0;
+					converted = MultiByteToWideChar(nCodePage, dwFlags, psz, length, (char*)*(int*)self, bufferLength) != 0;
 				}
 				if (!converted) {
 					jbg((char*)*(int*)self, (char*)((nint)self + 4), 128);
@@ -571,9 +588,31 @@
 	}
 
 	/// <summary>
-	/// Constant 3; jaz and jbc pass the same value as their code page.
+	/// Constant 3; the forms of jaz and jbc that take no code page pass the same value.
 	/// </summary>
 	internal static uint jcm() => 3u;
+
+	/// <summary>
+	/// Converts to narrow text with the caller's code page and WideCharToMultiByte flags. Example:
+	/// code page 65001 with flag 0x80 raises on an unpaired surrogate, while flags 0 writes a
+	/// replacement character. A flag that the code page does not accept raises as well.
+	/// </summary>
+	internal static unsafe ATL.aal* jaz(ATL.aal* self, char* psz, uint nConvertCodePage, uint dwFlags) {
+		// The inline storage has to be in place first, because jbj treats it as the fixed buffer.
+		*(int*)self = (int)((nint)self + 4);
+		jbj(self, psz, nConvertCodePage, dwFlags);
+		return self;
+	}
+
+	/// <summary>
+	/// Converts to wide text with the caller's code page and MultiByteToWideChar flags. Example:
+	/// code page 65001 with flag 8 raises on a malformed byte sequence.
+	/// </summary>
+	internal static unsafe ATL.aam* jbc(ATL.aam* self, sbyte* psz, uint nCodePage, uint dwFlags) {
+		*(int*)self = (int)((nint)self + 4);
+		jbk(self, psz, nCodePage, dwFlags);
+		return self;
+	}
 
 	/// <summary>
 	/// Builds the notification by copying the message string into the object's start with ghg, so
